CacheChanged is raised after every single step on the list, while the cache's lock is still held. A lookup that only moves an entry raises it twice, and the first time the entry is missing. Removing several entries raises it once for each. Handlers therefore see half-finished contents, repeat work, and can deadlock if they wait for another thread that uses the cache.

Each public call that changes the cache should raise CacheChanged once, after its whole change is complete and the lock is free. Handlers may then overlap when several threads use the cache. Derived classes calling the protected helpers directly should still be notified at once.

The three protected helpers, _Add, _Remove and _RemoveAt, each touch mCache and then raise CacheChanged on the spot. That is fine when one helper call is the whole operation. It is wrong as soon as a public method needs two or more of them, because the event then reports steps of the operation instead of its result.

Get shows this most clearly. Its own comment says that each move raises CacheChanged twice, once for the removal and once for the re-add. Take a cache holding A, B, C and a Get that matches B. Today the first notification arrives with A, C in the list and the second with A, C, B. A handler that redraws from the contents drops B and then brings it back, although nothing was ever meant to leave the cache.

RemoveAll has the same problem in another shape. With A, B, C, D and a predicate that matches B and D, it walks backwards, so the first notification sees A, B, C and the second sees A, C. The first of those is a state that the caller never asked for. GetAll moves its matches one at a time through _Remove and _Add, so its notifications probably grow with twice the number of matches.

The second half of the problem is the lock. The comment above _Add says outright that handlers run while the caller still holds mLock. A handler that reads the cache on the same thread gets through, since the monitor is reentrant. A handler that hands work to another thread and waits for it is stuck for good if that thread needs the same cache. A slow handler also keeps every other user of the cache waiting.

There is a quieter consequence too. If a handler throws on the notification that follows the removal in Get, the exception leaves before the re-add runs, and the entry is lost from the cache. A lookup should not be able to lose data because a listener failed. Once the event is raised only after both steps are done, a throwing handler still reaches the caller, but the list is already in its final state.

What I want is one notion of an update that spans a whole public call: it takes mLock, remembers whether anything changed, releases the lock, and only then raises the event. I model it as a scope object returned by _BeginUpdate and closed by a using statement. The methods return from inside their loops, and using handles that without a flag being carried to every exit. It also means the bodies of Add, Get and Remove can stay as they are, with only the lock statement around them replaced.

The plainer alternative is a local boolean in each method and a raise after the lock block. I decide against it because Get and Remove return from within the loop, so each would have to be restructured to leave the lock before notifying, and the same tail would be repeated in six methods. Making the helpers silent and leaving the raise to their callers is simpler still, but the helpers are protected. A derived class may rely on them to notify, and it would stop doing so without any compile error.

So the helpers keep their signatures and report through _MarkChanged. Inside a scope that sets mChangePending; outside any scope it raises the event immediately, exactly as the helpers do now. _Remove also keeps its present habit of reporting even when nothing matched. A derived class that takes mLock itself and calls _Add directly therefore sees no difference, including that its handlers run under the lock it is holding.

Scopes have to nest, because a predicate or a derived class may call back into the cache while an update is open. mUpdateDepth counts them, and only the outermost close reads and resets mChangePending. Both fields are touched only with mLock held as long as derived code follows the existing convention for the helpers, so they need no protection of their own. In _EndUpdate I copy the pending flag into a local before Monitor.Exit, since another thread may start its own update the moment the lock is free. The lock is taken with Monitor directly because its release has to happen in the middle of closing the scope, which a lock statement cannot express; that needs System.Threading.

Raising outside the lock has a price that I want stated rather than discovered. Today mLock serialises the handlers; afterwards two threads that change the cache at about the same moment can run them at the same time, and a handler may find contents newer than the change that triggered it. The delegate takes no arguments, so a handler has to read the cache anyway. Every change is still followed by a notification raised after it, so no final state goes unannounced. The event gets a comment saying this.

Exceptions deserve a thought as well. If a predicate throws in RemoveAll after one entry has gone, the scope is disposed during unwinding, the lock is released, and the event is raised once for the entry that really did go. The predicate's exception then carries on to the caller, unless a handler throws too, in which case the handler's replaces it. That seems right to me: listeners hear of a partial removal today, and they should go on hearing of it.

Clear raises the event once already, even for an empty list, and its comment promises that. I keep the promise by marking the change unconditionally, so the only difference there is that the handler now runs after the lock is released. Calls that change nothing, such as a Get or a RemoveAll without a match, never reach a helper, so nothing is pending and nothing is raised, as now. A Get that matches the newest entry still notifies, only once instead of twice; I do not want to redefine what counts as a change at the same time.

One thing this does not cure is a handler that itself calls Get with a matching predicate. That lookup is a move, so it raises the event again, and the handler recurses just as it does today. The event comment can only describe the timing; a handler that merely wants the contents is better off with a call that moves nothing.

A test should pin the count and the contents together. Subscribe a handler that records a snapshot of the list, and assert exactly one A, C, B for the Get example and exactly one A, C for the RemoveAll example. A second test should have the handler start another thread that reads the cache and wait for it with a timeout, which fails under the present lock. A third should let a handler throw during Get and check that the entry is still there. A small derived class calling _Add outside a scope should still see its notification at once, and the same class opening two nested scopes should see one, after the outer scope closes.

@@ -1,14 +1,16 @@
 /*
  * Keeps a bounded, most-recently-used list of reference-type items: the oldest entry sits at index
  * 0, and anything added or looked up moves to the end. The public methods take mLock around the
- * list and go through the protected _Add, _Remove and _RemoveAt helpers, which raise CacheChanged
- * after each change. A cache created with size zero is inactive: its list is never allocated and
- * every public method returns early, with null from lookups.
+ * list; those that change it do so inside an update scope, which collects the changes made through
+ * the protected _Add, _Remove and _RemoveAt helpers and raises CacheChanged once, after the whole
+ * change is done and mLock has been released. A cache created with size zero is inactive: its list
+ * is never allocated and every public method returns early, with null from lookups.
  */
 namespace QuameLor.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using QuameLor.Core.Logging;
 
     public class LastItemsCache<T> where T : class
@@ -23,6 +25,18 @@
         protected List<T> mCache;
         protected Int32 mMaxSize;
 
+        /// <summary>
+        /// Number of update scopes currently open. Scopes are opened and closed only with mLock
+        /// held, so any value above zero belongs to the thread that owns the lock.
+        /// </summary>
+        private Int32 mUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when the list changes inside an update scope; read and reset when the outermost
+        /// scope closes.
+        /// </summary>
+        private bool mChangePending = false;
+
         public delegate void OnCacheChanged();
 
         bool mActive = true;
@@ -54,18 +68,102 @@
 
         public Int32 Count { get { return mCache == null ? 0 : mCache.Count; } }
 
+        /// <summary>
+        /// Raised once per public call that changes the list, after the whole change is done and
+        /// mLock has been released; e.g. a RemoveAll that drops three items raises it once.
+        /// Handlers run on the thread that made the call, so calls from several threads can run
+        /// them at the same time, and the list may already hold newer changes when they read it.
+        /// </summary>
         public event OnCacheChanged CacheChanged;
 
         #region Protected methods - cache item manipulation
 
         /// <summary>
+        /// Closes the update it was created for when disposed, so that a using statement covers
+        /// early returns and exceptions alike. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LastItemsCache<T> mOwner;
+
+            public UpdateScope(LastItemsCache<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                LastItemsCache<T> owner = mOwner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                mOwner = null;
+                owner._EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes mLock and holds CacheChanged back until the returned scope is disposed, which has
+        /// to happen on the same thread. Scopes can be nested; only the outermost one raises the
+        /// event.
+        /// </summary>
+        protected IDisposable _BeginUpdate()
+        {
+            UpdateScope scope = new UpdateScope(this);
+
+            Monitor.Enter(mLock);
+            mUpdateDepth++;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// The pending flag is copied to a local before mLock is released, because another thread
+        /// may begin its own update right after that.
+        /// </summary>
+        private void _EndUpdate()
+        {
+            bool notify = false;
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                notify = mChangePending;
+                mChangePending = false;
+            }
+
+            Monitor.Exit(mLock);
+
+            if (notify)
+            {
+                _RaiseCacheChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a change for the open update scope. Without one, e.g. when a derived class
+        /// calls _Add directly, CacheChanged is raised at once.
+        /// </summary>
+        private void _MarkChanged()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+            }
+            else
+            {
+                _RaiseCacheChanged();
+            }
+        }
+
+        /// <summary>
         /// CacheChanged is copied to a local before the null check so that a handler removed in
-        /// between cannot lead to a null call; handlers run while the caller still holds mLock.
-        /// </summary>
-        protected void _Add(T obj)
-        {
-            mCache.Add(obj);
-
+        /// between cannot lead to a null call.
+        /// </summary>
+        private void _RaiseCacheChanged()
+        {
             OnCacheChanged cacheChanged = CacheChanged;
             if (cacheChanged != null)
             {
@@ -73,15 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Like _Remove and _RemoveAt, expects the caller to hold mLock, either directly or through
+        /// an update scope.
+        /// </summary>
+        protected void _Add(T obj)
+        {
+            mCache.Add(obj);
+            _MarkChanged();
+        }
+
+        /// <summary>
+        /// Reports a change even when obj was not in the list.
+        /// </summary>
         protected bool _Remove(T obj)
         {
             bool retVal = mCache.Remove(obj);
-
-            OnCacheChanged cacheChanged = CacheChanged;
-            if (cacheChanged != null)
-            {
-                cacheChanged();
-            }
+            _MarkChanged();
 
             return retVal;
         }
@@ -89,12 +195,7 @@
         protected void _RemoveAt(Int32 index)
         {
             mCache.RemoveAt(index);
-
-            OnCacheChanged cacheChanged = CacheChanged;
-            if (cacheChanged != null)
-            {
-                cacheChanged();
-            }
+            _MarkChanged();
         }
 
         #endregion Protected methods
@@ -118,7 +219,7 @@
                 return;
             }
 
-            lock (mLock)
+            using (_BeginUpdate())
             {
                 // Returning right after the change stops the foreach from continuing over a list
                 // that was just modified, which would throw.
@@ -147,8 +248,7 @@
 
         /// <summary>
         /// Returns the first match, oldest first, and moves it to the end, so lookups also refresh
-        /// recency; each move raises CacheChanged twice, once for the removal and once for the
-        /// re-add.
+        /// recency; each move raises CacheChanged once, when the item is already back in the list.
         /// </summary>
         public T Get(Predicate<T> predicate)
         {
@@ -162,7 +262,7 @@
                 return null;
             }
 
-            lock (mLock)
+            using (_BeginUpdate())
             {
                 foreach (T item in mCache)
                 {
@@ -192,11 +292,12 @@
                 return null;
             }
 
-            lock (mLock)
+            using (_BeginUpdate())
             {
                 // Matches are gathered first and moved afterwards because changing mCache inside
                 // the first loop would invalidate its enumerator; the moved items keep their
-                // relative order at the end.
+                // relative order at the end. All moves together raise CacheChanged once, and a
+                // call without matches does not raise it.
                 List<T> results = new List<T>();
                 foreach (T item in mCache)
                 {
@@ -247,7 +348,7 @@
                 return;
             }
 
-            lock (mLock)
+            using (_BeginUpdate())
             {
                 foreach (T item in mCache)
                 {
@@ -273,10 +374,11 @@
                 return;
             }
 
-            lock (mLock) {
+            using (_BeginUpdate()) {
                 Int32 count=0;
                 // Walking backwards keeps the indices of unvisited items valid after each
-                // RemoveAt; CacheChanged fires once per removed item.
+                // RemoveAt; CacheChanged fires once for the whole call if anything was removed,
+                // also when the predicate throws partway through.
                 for (Int32 i = Count - 1; i >= 0; i--)
                 {
                     if (predicate(mCache[i]))
@@ -302,14 +404,9 @@
                 return;
             }
 
-            lock (mLock) {
+            using (_BeginUpdate()) {
                 mCache.Clear();
-
-                OnCacheChanged cacheChanged = CacheChanged;
-                if (cacheChanged != null)
-                {
-                    cacheChanged();
-                }
+                _MarkChanged();
             }
         }
 
